A container always starts all of its members in the same instant, so a cascade, such as menu items fading in one after another, cannot be built with it. Let a designer set, per container in the inspector, a pause in seconds between member starts; unset, everything behaves as now.

The group must count as playing until its last member has started and finished. Fast-forwarding must include members still waiting. A removed member must not start later, and a new play replaces whatever is waiting. Disabling or deactivating the container drops waiting members; one that cannot run updates starts everyone at once.

SetPlay activates the container's GameObject and then runs a plain loop that calls SetPlay on every member with the same id. Every member therefore starts within one call, and nothing in the container can spread those starts out. The members are an ordered list, so the order a cascade needs already exists; what is missing is any notion of time between one entry and the next.

The pause belongs here rather than in the members. Giving each member its own lead-in would mean retuning all of them whenever one is inserted, and the container is the only object that knows who comes after whom. One float on the container, m_staggerDelay, public like the inspector lists above it, is enough. Its default of zero keeps the immediate loop, so containers that are already set up or built from code keep starting everyone together.

The harder half is the playing state. IsPlaying begins with a local set to false and turns true only if a member reports the id. Once starts are spread out, that is no longer sufficient. Take two members of 0.3 seconds each and a pause of 0.5 seconds: from 0.3 to 0.5 the first is finished and the second has not begun, so asking the members alone gives false in the middle of the play. CScreen passes its own playing queries straight to the container, and whatever polls it would probably take that gap for the end.

So I keep a list of members that still wait, together with the id they wait for. IsPlaying starts from whether someone waits for that very id, and IsPlayingAny starts from whether anyone waits at all. In the example both now give true throughout the gap, and they go back to depending on the members once the second one has started. With no members nothing can wait, so the documented false for an empty container still holds.

For the timing I choose Update with a countdown over a coroutine. A coroutine would need a handle to stop on replay, on fast-forward and on removal, and the waiting list would have to exist anyway for the playing queries. With the list as the only record of who waits, each of those cases is just an operation on the list, and Update returns immediately when it is empty.

The countdown adds the pause back on instead of resetting to it, so that long frames do not stretch the cascade. With three members, a pause of 0.1 and a single frame of 0.25 seconds, the timer goes from 0.1 to -0.15, the second member starts, the timer becomes -0.05, the third starts, and it ends at 0.05 with nobody left. The loop also ends if someone sets the pause to zero midway, because every pass takes one member off the list. Time.deltaTime follows the time scale, so a paused game pauses the cascade too; whether the members use scaled time should still be checked, but it is the usual default.

With ordinary frames, three members of 0.3 seconds and a pause of 0.1 start at 0, 0.1 and 0.2, give or take a frame, and the group is finished at around 0.5 seconds. Under the present loop the same three all start at 0 and are finished at about 0.3. With the pause left at zero the new code takes the same loop as before, so that figure stands.

The waiting list is a copy of the members taken when the play begins, not an index into the live list. Members can come and go at run time, and an index would skip someone whenever an earlier entry disappears. The copy does mean RemoveTransitionable has to take the target out of the waiting list as well, otherwise an object that has left the group would still be started by it a moment later. Its return value still comes from the member list alone. A target that joins midway is not started by the running play, which matches what happens when one joins after the loop has run.

Fast-forward needs care. Today every member has already received SetPlay by the time SetFastForward can follow it. If I only forwarded the call, a waiting member would be told to skip a transition it has not begun, and would then start it normally afterwards. So when the id matches the one being waited for, I start everyone who is left first and then forward to all members as before. A fast-forward for a different id leaves the waiting members alone.

A second SetPlay during a cascade clears the waiting list before starting any member. If an appear is interrupted by a disappear, members that never began to appear should go straight to disappearing, and the old id must not turn up later and override the new one. This happens even when the pause has meanwhile been set to zero, since the clearing comes before the choice between the two ways of starting.

Update only runs on an enabled component in an active hierarchy. SetPlay activates its own object, but a parent may still be inactive or the component switched off, and then waiting members would never get their turn while the group claims to be playing forever. In that situation I fall back to starting everyone at once. With fewer than two members there is nothing to space out, so the plain loop serves that as well.

The same trap exists if the container is switched off halfway through. OnDisable therefore drops the waiting members. Starting them there instead looks tempting, but a nested container activates its own object in SetPlay, and Unity rejects activation changes on objects that are just being deactivated. Dropping is the predictable outcome: the group stops reporting a play that can no longer progress. In the same spirit, a member leaves the list before its SetPlay is called, so one that throws is not retried every frame.

Tests should pin that a zero pause starts all members within the SetPlay call, and that a positive one starts only the first. They should then check that both playing queries stay true in a gap where no member is running, that a fast-forward gives each waiting member SetPlay before SetFastForward, and that a removed member is never started. Replaying with another id, deactivating halfway and playing under an inactive parent deserve one case each. The comment at the top says the group plays as soon as a member reports it, so it has to mention waiting members and the optional pause too.

@@ -1,8 +1,10 @@
 /*
  * Groups several ITransitionable targets so they act as one. SetPlay, WillPlay, DidPlay and
  * SetFastForward are forwarded to each member, and IsPlaying or IsPlayingAny is true as soon as
- * one member reports it. Members are gathered in Awake from inspector lists of components and
- * GameObjects, and can be added or removed at run time. Its own id is always empty.
+ * one member reports it or still waits for its turn. SetPlay starts all members at once, or one
+ * after another when a stagger delay is set. Members are gathered in Awake from inspector lists
+ * of components and GameObjects, and can be added or removed at run time. Its own id is always
+ * empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,16 @@
         /// it.
         /// </summary>
         public List<GameObject> m_transitionableObjects = new List<GameObject>();
+        /// <summary>
+        /// Seconds between the starts of two consecutive members. Zero or less starts all members
+        /// at once. Listed components go before listed GameObjects, each in list order.
+        /// </summary>
+        public float m_staggerDelay = 0f;
         List<ITransitionable> m_transitionables = new List<ITransitionable>();
+        // Members of the current staggered play that have not been started yet, in start order.
+        List<ITransitionable> m_pendingTransitionables = new List<ITransitionable>();
+        string m_pendingTransitionId = string.Empty;
+        float m_staggerTimer = 0f;
 
         /// <summary>
         /// Awake does not remove duplicates, so a target listed twice receives each forwarded call
@@ -61,6 +72,9 @@
 
         public bool RemoveTransitionable(ITransitionable transitionable)
         {
+            // A target that leaves before its turn in a staggered play is not started any more.
+            m_pendingTransitionables.Remove(transitionable);
+
             // Returns false when the target was not a member.
             return m_transitionables.Remove(transitionable);
         }
@@ -76,18 +90,72 @@
             // beneath it in the hierarchy are active when they start.
             gameObject.SetActive(true);
 
-            for (int i = 0; i < m_transitionables.Count; i++)
-            {
-                m_transitionables[i].SetPlay(transitionId);
-            }
-        }
-
-        /// <summary>
-        /// With no members the result is false.
+            // A new play replaces whatever is left of an earlier staggered one.
+            m_pendingTransitionables.Clear();
+
+            // Update does not run while a parent is inactive or this component is disabled, so
+            // members are started at once in that case instead of waiting forever.
+            if (m_staggerDelay > 0f && m_transitionables.Count > 1 && isActiveAndEnabled)
+            {
+                m_pendingTransitionId = transitionId;
+                m_staggerTimer = m_staggerDelay;
+                m_pendingTransitionables.AddRange(m_transitionables);
+                PlayNextPending();
+            }
+            else
+            {
+                for (int i = 0; i < m_transitionables.Count; i++)
+                {
+                    m_transitionables[i].SetPlay(transitionId);
+                }
+            }
+        }
+
+        void Update()
+        {
+            if (m_pendingTransitionables.Count == 0)
+            {
+                return;
+            }
+
+            m_staggerTimer -= Time.deltaTime;
+
+            // A long frame can cover the turns of several members.
+            while (m_pendingTransitionables.Count > 0 && m_staggerTimer <= 0f)
+            {
+                m_staggerTimer += m_staggerDelay;
+                PlayNextPending();
+            }
+        }
+
+        /// <summary>
+        /// Waiting members are dropped, as their turn would not come while Update is not running.
+        /// </summary>
+        void OnDisable()
+        {
+            m_pendingTransitionables.Clear();
+        }
+
+        void PlayNextPending()
+        {
+            // Taken off the list first, so a member that throws is not started again.
+            ITransitionable next = m_pendingTransitionables[0];
+            m_pendingTransitionables.RemoveAt(0);
+            next.SetPlay(m_pendingTransitionId);
+        }
+
+        bool IsPending(string transitionId)
+        {
+            return m_pendingTransitionables.Count > 0 && m_pendingTransitionId == transitionId;
+        }
+
+        /// <summary>
+        /// With no members the result is false. Members that wait for their turn in a staggered
+        /// play of this transition count as playing.
         /// </summary>
         public bool IsPlaying(string transitionId)
         {
-            bool isPlaying = false;
+            bool isPlaying = IsPending(transitionId);
 
             for (int i = 0; i < m_transitionables.Count; i++)
             {
@@ -103,7 +171,7 @@
 
         public bool IsPlayingAny()
         {
-            bool isPlaying = false;
+            bool isPlaying = m_pendingTransitionables.Count > 0;
 
             for (int i = 0; i < m_transitionables.Count; i++)
             {
@@ -135,6 +203,16 @@
 
         public void SetFastForward(string transitionId)
         {
+            // Waiting members are started first, so that none of them begins the transition after
+            // it has been fast-forwarded.
+            if (IsPending(transitionId))
+            {
+                while (m_pendingTransitionables.Count > 0)
+                {
+                    PlayNextPending();
+                }
+            }
+
             for (int i = 0; i < m_transitionables.Count; i++)
             {
                 m_transitionables[i].SetFastForward(transitionId);
